When the local game server fails to start, or a scene's prefab cannot be found, the host says nothing about what it was trying to do. The time URL, the port taken from it, the server data folder and the prefab path all go unreported, so a bad setting or a missing asset has to be tracked down in a debugger. Please have the host report these on standard error, for successes and failures alike, and also say when the level editor scene keeps an existing GamepadController. Start-up behaviour, scene contents and exceptions must stay as they are.

StartServer derives two values and hands them straight to GameServer.Start: a port taken from MessageSystemURLHelper.TimeURLForCurrentDevice and a GameServerData folder under the application's base directory. Both are computed inline and neither is shown to anyone. If the start goes wrong, the person at the console gets whatever exception surfaces, without the two inputs that most likely explain it.

The port deserves particular care because it can be implied rather than written. The comment already says that a URL with no explicit port gives the scheme's default. Take an http time URL with no port: today the code passes 80 to GameServer.Start and leaves no trace of where that number came from. With the new lines a successful start reports port 80 followed by "the default of http". For the same URL with port 8123 written in it, the report gives 8123 and "named in the URL". One subtlety is that Uri.IsDefaultPort is also true when somebody writes the default port out by hand, but the wording still holds then, since 80 is the default of http either way.

A malformed URL is a separate case, because the Uri constructor throws before any port exists, and its message describes the format problem without quoting the text. I therefore read the URL into a local and log it before parsing. The UriFormatException still leaves StartServer just as it does now, but the offending text is already on standard error when it does.

For the data folder I want a line when the directory does not exist, with its full resolved path. That path is the useful part, because it is built from AppContext.BaseDirectory and not from the working directory, which is easy to guess wrongly. I do not turn the missing folder into an error. GameServer.Start may well cope with an absent folder, and that is its decision to make, so the call goes ahead with the same two arguments as before.

Around GameServer.Start itself I catch System.Exception only to log the port, its origin, the folder and the exception's message, and then use a bare throw. The caller receives the same exception object with its type and stack intact. Wrapping it in a new exception with a richer message would be tempting, but it would change what the host's entry point and the test set-up see, and both of them call StartServer. The server that Start returns is passed back untouched after the success line.

The other silent spot is the pair of nested Object.Instantiate(Resources.Load(...)) calls, one for LevelEditor and one for ArcadeLevel. If the asset is missing, Resources.Load probably yields null and the failure then comes out of Instantiate, which has no idea which path was asked for. With "prefabs/arcade/pb_arcade_level_pf" absent, the present line loses the path at exactly the moment it matters. The new helper logs that path and the intended name "ArcadeLevel" first, and then makes the same Instantiate call with the same null, so the outcome remains whatever it is today.

I put the load, the check, the instantiation and the naming into one private method, since both scenes need the same sequence and the names must not drift. The order of operations is the same as in the nested expression. When it works, one line records which object came from which prefab. That line appears only after the name is set, so if it is absent after a scene load, the failure happened before that point.

The level editor scene also has a quiet branch. It creates a GamepadController only when GamepadController.Instance is null, and otherwise does nothing visible. Whether the controller is new or left over from an earlier scene matters when input behaves oddly, so the reuse branch now gets a message. Creation follows the same condition as before, and the instance is still read once.

I considered UnityEngine's own Debug.Log, but how the host routes it would need checking, and the comment in the level editor scene mentions printed paths, which suggests the host's ordinary output is meant to be read by something. Standard error keeps the diagnostics apart from that. Every message goes through one small Log method that puts "SceneTable: " in front, so the lines are easy to find and to filter. The opening comment gains a sentence saying where the reports go.

A test can redirect Console.Error, call StartServer and check that the output contains the port and the folder ending in GameServerData. A second one can occupy the port first and check that, if Start throws, the exception type is unchanged and the failure line is present. For the scenes, loading pb_arcade_bowling_preview_scene should still give a root object named ArcadeLevel and one line with its prefab path, while nothing from these reports reaches standard output.

@@ -3,7 +3,8 @@
  * through EngineHost.CreateObject from lines of text. StartServer separately starts the local
  * GameServer on the port of the game's own time URL. The builders are lambdas handed to
  * EngineHost.AddScene, so they create nothing until EngineHost runs them. Scenes that only need a
- * view share the MainCamera lines.
+ * view share the MainCamera lines. StartServer and the prefab loads report what they do on standard
+ * error, which keeps these reports out of standard output.
  */
 using UnityEngine;
 
@@ -30,12 +31,33 @@
     // Starts the stand-in of the game's servers on the port that Xmls/Build_configuration names.
     public static GameServer StartServer()
     {
+        string timeUrlText = MessageSystemURLHelper.TimeURLForCurrentDevice;
+        // Logged before it is parsed, so that a malformed URL is on record when Uri throws.
+        Log("the time URL is \"" + timeUrlText + "\"");
         // Only the port of the time URL is used. A URL with no explicit port gives the scheme's
         // default, 80 for http.
-        int port = new System.Uri(MessageSystemURLHelper.TimeURLForCurrentDevice).Port;
+        System.Uri timeUrl = new System.Uri(timeUrlText);
+        int port = timeUrl.Port;
+        string portOrigin = timeUrl.IsDefaultPort ? "the default of " + timeUrl.Scheme : "named in the URL";
         // The data folder is resolved against the application's base directory, not the working
         // directory, so it does not depend on where the process was started.
-        return GameServer.Start(port, System.IO.Path.Combine(System.AppContext.BaseDirectory, "GameServerData"));
+        string dataFolder = System.IO.Path.Combine(System.AppContext.BaseDirectory, "GameServerData");
+        string settings = "port " + port + " (" + portOrigin + ") with data folder \"" + dataFolder + "\"";
+        if (!System.IO.Directory.Exists(dataFolder))
+        {
+            Log("the data folder \"" + dataFolder + "\" does not exist");
+        }
+        try
+        {
+            GameServer server = GameServer.Start(port, dataFolder);
+            Log("game server started on " + settings);
+            return server;
+        }
+        catch (System.Exception exception)
+        {
+            Log("game server did not start on " + settings + ": " + exception.Message);
+            throw;
+        }
     }
 
     public static void Register()
@@ -84,13 +106,14 @@
             // Creates a GamepadController only when no instance exists yet, for example when one
             // is left over from the boot scene, so there is never a second one.
             if (GamepadController.Instance == null) EngineHost.CreateObject("GamepadController", "GamepadController");
+            else Log("pb_level_editor_window_scene keeps the existing GamepadController");
             // Renames the clone to "LevelEditor" so ScreenView.CenterOf and the printed paths can
             // find it by that fixed name.
-            Object.Instantiate(Resources.Load("prefabs/editor/pb_level_editor_pf")).name = "LevelEditor";
+            InstantiatePrefab("prefabs/editor/pb_level_editor_pf", "LevelEditor");
         });
         EngineHost.AddScene("pb_arcade_bowling_preview_scene", () => {
             EngineHost.CreateObject("Main Camera", MainCamera);
-            Object.Instantiate(Resources.Load("prefabs/arcade/pb_arcade_level_pf")).name = "ArcadeLevel";
+            InstantiatePrefab("prefabs/arcade/pb_arcade_level_pf", "ArcadeLevel");
             EngineHost.CreateObject("top_view_look_point", ".tag = TopViewLookPoint", ".position = 0,30,10", "TopViewCameraTarget");
             // Each "> path" line opens a child under "TouchScreen Gestures", and the component
             // name below it is added to that child. FingerGestures.PinchMinDot reads MinDOT from
@@ -108,4 +131,26 @@
             EngineHost.AddScene(scene, () => EngineHost.CreateObject("Main Camera", MainCamera));
         }
     }
+
+    /// <summary>
+    /// Clones the prefab at a Resources path and gives the clone a fixed name. A missing prefab is
+    /// only reported here, because Instantiate does not know the path. What Instantiate then does
+    /// with the null is left to it.
+    /// </summary>
+    private static void InstantiatePrefab(string pPath, string pName)
+    {
+        Object prefab = Resources.Load(pPath);
+        if (prefab == null)
+        {
+            Log("no prefab at Resources path \"" + pPath + "\" for \"" + pName + "\"");
+        }
+        Object.Instantiate(prefab).name = pName;
+        Log("created \"" + pName + "\" from \"" + pPath + "\"");
+    }
+
+    // Writes one diagnostic line to standard error.
+    private static void Log(string pMessage)
+    {
+        System.Console.Error.WriteLine("SceneTable: " + pMessage);
+    }
 }
